Sheet columns can only hold single values today: bool, int, enum, long, float, time or string. Designers who need a list, such as several reward ids or a few damage values, have to type it as a string and leave every consumer to pick it apart, with no check that the parts are numbers. A column type ending in "[]", such as "int[]" or "string[]", should read the cell as a comma-separated list and yield a real typed array. Decimals should parse the same on every machine, and a bad element should fail the workbook the way a bad scalar does.

Right now `Value` picks the cell conversion from the string in the type header row. It knows "bool", "int" and "enum", "long", "float" and "time", and anything else goes to the default branch and comes back as `cell?.ToString()`. So a column typed "int[]" is accepted without complaint, and a cell holding "1, 2,3" arrives in the row dictionary as the string "1, 2,3". Nothing checks that the parts are numbers, and whoever reads the exported data has to split and parse it again.

The rule I want is that any type ending in "[]" names an array of the type before the brackets. I peel off the suffix at the top of `Value` and hand the element type to a separate `ArrayValue`. Its switch has the same cases as the scalar one, so "enum[]" behaves like "int[]", and an unknown element type falls back to a string array, just as an unknown scalar type falls back to a string. That keeps `Value` readable and leaves every existing scalar path exactly as it is. Nested types like "int[][]" get no special handling: the element type "int[]" hits the default case and gives string elements. I think that is a fair limit for a flat sheet.

I could also keep returning the text and let the JSON side split it. But the type header belongs to this reader, and the error handling lives here too. A malformed element should make `Play` return false and log the file, like a malformed scalar does today. Parsing here gets that for free, because every exception already goes to the catch in `Play`.

The cell can arrive in three shapes. An empty cell is null, and I return an empty array of the element type rather than null, so consumers can loop over it without a check. A text cell is split on a single separator character, a comma held in a new `separator` constant, with whitespace trimmed and empty entries dropped. "1,,2 " therefore gives two elements, and a cell of only spaces gives an empty array. The third shape is easy to miss: a designer who types a single 5 in an "int[]" column gets a numeric cell, and the reader hands back a double, not a string. Calling ToString on that double and splitting it would be wrong. In a culture with a decimal comma, 1.5 prints as "1,5" and would split into two elements. So a non-string cell becomes a one-element array, converted by calling `Value` with the element type. That reuses the scalar rules exactly, including the rounding of doubles for "int".

For text parts I need real parsers, because `Convert.ToInt32` on a string uses the current culture and does not accept "2.5" at all. I add a small `Number` helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and "int", "enum" and "float" elements go through it. A part like "2.5" in an "int[]" column is then rounded by `Convert.ToInt32(double)`, which gives 2. That matches the note on `Value` that 2.5 becomes 2 for a scalar int. For "long" I try `long.Parse` semantics first with `TryParse`, and fall back to the double path for any text that does not parse as a whole number. A long id written as text keeps all its digits instead of losing precision above 2^53. Bool elements use `bool.Parse`, which accepts "true" and "false" in any case, the same text that `Convert.ToBoolean` accepts for a scalar string cell. Time elements use `Convert.ToDateTime` with the invariant culture, as the scalar case already does.

The helper `Elements<T>` is generic, so each branch returns a real `int[]`, `float[]`, `string[]` and so on rather than `object[]`. Whatever serializes the rows probably writes those as JSON arrays of numbers, booleans or strings, which is the point of the feature. A typed array also means the one-element path casts the boxed result of `Value` back to `T`. That works for every element type because the scalar switch returns exactly int, long, float, bool, DateTime or string for the matching case.

Three examples. A cell with the text "1, 2,3" in an "int[]" column today gives the string "1, 2,3". With the new code it gives an `int[]` of 1, 2 and 3. A numeric cell 1.5 in a "float[]" column today gives 1.5 rendered through ToString in the current culture, so "1.5" or "1,5" depending on the machine. With the new code it gives a `float[]` holding 1.5 wherever it runs. A text cell "4,x" in an "int[]" column today passes through as a string. Now `double.Parse` throws on "x`, the exception reaches the catch in `Play`, the file and message are logged, and `Play` returns false. That is the same outcome as a non-numeric scalar int.

Everything that is not an array type behaves as before. The first column still has to be "long" for the `(long)` cast on the id. An "int[]" id column would make that cast throw and fail the workbook, which is what already happens with any non-long id type. Header reading, row ending and sheet skipping do not change. The only visible difference for the caller that converts workbooks is that columns it previously got as plain strings, because their type ended in "[]", now hold arrays.

Apart from the code, two comments need updating. The one in `Play` about the type row should mention list types next to the note that a missing type becomes a string. The summary on `Value` should describe the new array rule and its empty and single-number cases, so the documented conversions stay complete.

Tests should pin down several cases for "int[]": a text list with spaces and doubled commas, an empty cell giving an empty array, a numeric cell giving a one-element array, a fractional text part rounding like the scalar path, and a non-numeric part making `Play` return false. Also "float[]" text parsed the same under a comma-decimal culture, a long text value above 2^53 kept exactly, and an unknown element type such as "foo[]" giving a string array.

@@ -12,6 +12,8 @@
         public List<Sheet> sheets = new();
         private string file;
         private string password;
+        // Separates the elements of a list-typed cell such as "1,2,3" in an "int[]" column.
+        private const char separator = ',';
 
         static ExcelManager()
         {
@@ -46,7 +48,8 @@
                         for (int i = 0; i < reader.FieldCount && reader.GetValue(i) != null; i++) sheet.variable.Add(reader.GetValue(i).ToString());
                         reader.Read();
                         // The type and side rows are read only as wide as the name row. A missing
-                        // type falls through to string in Value.
+                        // type falls through to string in Value. A type ending in "[]" reads the
+                        // cell as a separated list of the element type.
                         for (int i = 0; i < sheet.variable.Count; i++) sheet.type.Add(reader.GetValue(i)?.ToString());
                         reader.Read();
                         for (int i = 0; i < sheet.variable.Count; i++) sheet.side.Add(reader.GetValue(i)?.ToString());
@@ -76,9 +79,13 @@
         /// <summary>
         /// An empty cell converts to false, 0, 0f or DateTime.MinValue, and to null for strings.
         /// Excel numbers arrive as doubles, so "int" rounds: 2.5 becomes 2.
+        /// A type ending in "[]" gives a typed array of the element type, read from a
+        /// comma-separated cell such as "1,2,3". An empty cell gives an empty array and a plain
+        /// number cell an array of one element.
         /// </summary>
         private static object Value(string type, object cell)
         {
+            if (type != null && type.EndsWith("[]", StringComparison.Ordinal)) return ArrayValue(type.Substring(0, type.Length - 2), cell);
             switch (type)
             {
                 case "bool":
@@ -97,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Text elements parse with the invariant culture, so "1.5" reads the same everywhere.
+        /// Fractional text in an "int" list rounds like a scalar cell does.
+        /// </summary>
+        private static object ArrayValue(string element, object cell)
+        {
+            switch (element)
+            {
+                case "bool":
+                    return Elements(element, cell, part => bool.Parse(part));
+                case "int":
+                case "enum":
+                    return Elements(element, cell, part => Convert.ToInt32(Number(part)));
+                case "long":
+                    return Elements(element, cell, part => long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole) ? whole : Convert.ToInt64(Number(part)));
+                case "float":
+                    return Elements(element, cell, part => Convert.ToSingle(Number(part)));
+                case "time":
+                    return Elements(element, cell, part => Convert.ToDateTime(part, CultureInfo.InvariantCulture));
+                default:
+                    return Elements(element, cell, part => part);
+            }
+        }
+
+        private static T[] Elements<T>(string element, object cell, Func<string, T> parse)
+        {
+            if (cell == null) return new T[0];
+            // A number, bool or date cell is a single element and converts like a scalar.
+            if (cell is not string text) return new[] { (T)Value(element, cell) };
+            string[] parts = text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            T[] result = new T[parts.Length];
+            for (int i = 0; i < parts.Length; i++) result[i] = parse(parts[i]);
+            return result;
+        }
+
+        private static double Number(string part)
+        {
+            return double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
